The generic cast in the common conversion helpers ignores the class's own tolerant rules. cCastNull<int>("2.5") throws where cIntNull gives 2. cCastNull<bool>("tak") throws where cBoolNull gives true. cCastNull<decimal>("1.5") fails under a culture that uses a decimal comma. cCastNull<TimeSpan>("01:30") always throws. Code that reads settings or rows through the generic cast therefore behaves differently from code that calls the dedicated converters.

The generic cast should give exactly what the matching dedicated converter gives. Short, byte, double and TimeSpan should get dedicated converters with the same tolerant behaviour. Other target types should keep working as they do today.

Today cCastNull handles missing input first. Null and DBNull, and blank text unless T is string, give pValueIfNull or default(T). A value that already is a T is returned as is. Guid targets go through cGuidNull and enum targets through Enum.Parse. Every other target ends in Convert.ChangeType with the current culture, and the comment beside that call admits there is no invariant retry and that unparseable text throws. So the class has two sets of conversion rules. The dedicated converters round through ParseDecimal, retry under the invariant culture and fall back to defaults. The generic cast follows the stricter rules of ChangeType.

The gap shows up with ordinary values. cIntNull("2.5") gives 2, because ParseDecimal yields 2.5 and Math.Round rounds to even. cCastNull<int>("2.5", null) reaches Int32 parsing inside ChangeType and throws a FormatException. cBoolNull(" TAK ") is true. cCastNull<bool>(" TAK ", null) throws, because Boolean parsing only knows "True" and "False". cCastNull<decimal>("1.5", null) under a comma-decimal culture fails in the current culture and never tries invariant. cDecNull gives 1.5 for the same text. TimeSpan is worse still: strings cannot be converted to TimeSpan through ChangeType at all, so cCastNull<TimeSpan>("01:30", null) throws whatever the text is.

Guid targets already escape to cGuidNull, so the obvious fix is to extend that idea to every type that has a converter here. I do not want to add a growing chain of checks inside cCastNull itself. I would rather put the table in one private dispatcher next to ParseDecimal. It takes the value and the underlying type and reports whether it handled the type, returning the boxed result through an out parameter. cCastNull calls it after the enum check. If it declines, the existing ChangeType line runs unchanged, so string targets, char and the remaining primitives keep their current behaviour. The Guid branch moves into the dispatcher, with no change in result for Guid.

I considered making the dedicated converters generic and routing them through cCastNull. That would invert the dependency and risk changing their carefully commented results. The converters are the reference behaviour, so the generic path should call them, not the other way round.

To make the dispatch table complete enough to matter, the class needs converters for the numeric types that ChangeType currently handles strictly. cShortNull and cByteNull follow cIntNull and cLngNull exactly: rounded ParseDecimal, and 0 for empty input. The explicit decimal-to-short and decimal-to-byte casts throw OverflowException outside range, just as the int cast does. For byte that means "-1" or "300" throw rather than wrap, which matches how cIntNull treats its own range.

double needs more care. Sending text through ParseDecimal would lose everything outside decimal range: "1e30" fails decimal parsing in both cultures and would come back as 0. ChangeType today gives 1e30. So cDblNull parses text with double.TryParse under the same pattern as ParseDecimal: NumberStyles.Any, current culture first, invariant second, 0 when both fail. Non-string values use Convert.ToDouble with the invariant culture, which is what ChangeType did for them anyway. float reuses cDblNull with a cast rather than getting a converter of its own.

cTimeSpanNull mirrors cDateNull. Empty input gives TimeSpan.Zero and a TimeSpan passes through. Text is tried with TimeSpan.TryParse in the current culture, then invariant, and falls back to TimeSpan.Zero. I keep that fallback on purpose, because the class already treats unparseable dates as DateTime.MinValue and a TimeSpan converter should not be the odd one out.

The dispatcher maps int, long, short, byte, decimal, double, float, bool, DateTime, TimeSpan and Guid to their converters. One input needs an exception. ChangeType turns a char into an integer by its code point, so cCastNull<int>('5', null) gives 53 today. The new path would hand the char to ParseDecimal, and Convert.ToDecimal rejects a char with InvalidCastException. That would break a working call, so the dispatcher declines a char when the target is int, long, short or byte, and ChangeType keeps giving 53. For double and decimal targets a char already throws InvalidCastException under ChangeType, and Convert.ToDouble and Convert.ToDecimal throw the same, so nothing changes there. A char to bool goes to cBoolNull. There '1' becomes true, as the char overload of cBoolNull already documents. ChangeType threw for that.

Boxing needs to line up with nullable targets. cCastNull uses the underlying type, so for T of int? the dispatcher returns a boxed int, and unboxing a boxed int to int? is legal. The cast (T)myKnown therefore works for both int and int?. The float branch must box a float, not a double. Unboxing a boxed double to float would throw, which is why the branch casts before assigning.

Non-string inputs mostly keep their current results, so the change stays focused on text. A long 5 to int gives 5 either way. A bool true to int gives 1 either way, since Convert.ToDecimal(true) is 1. The double 2.5 to int gives 2 both before and after, because Convert.ToInt32 and Math.Round both round to even. An int 2 to bool is true before and after: cBoolNull turns it into "2" and the number test is non-zero. DateTime targets from text now retry in the invariant culture and fall back to DateTime.MinValue instead of throwing. That difference is wanted.

Two examples show the effect. Under a culture with a decimal comma, cCastNull<decimal>("1.5", null) throws today. Afterwards ParseDecimal's invariant retry gives 1.5. cCastNull<int?>("3.5", null) throws today. Afterwards it gives 4, because Math.Round rounds 3.5 to even, which is 4, and the result is boxed as int and unboxed as int?. A blank value with a fallback, such as cCastNull<int>("  ", -1), still returns -1 through the unchanged early branch.

Comments need to follow. The file header gains TimeSpan.Zero among the defaults and a sentence saying cCastNull routes through the class's own converters. The Polish summary on cCastNull gets a line listing the types that use a dedicated converter. The comment before ChangeType must say it now covers only the remaining types. The comment for the new branch gives the "2.5" and "tak" examples so the intent is visible at the call.

Tests should pin down several cases. cCastNull<T> must equal the dedicated converter for each dispatched type on the same inputs, including "2.5", " TAK ", "1.5" under a comma-decimal culture, "01:30" and unparseable text. cCastNull<int>('5', null) must stay 53, and cCastNull<string>("  ", null) must stay "  ". cDblNull("1e30") must be 1e30. cByteNull("300") must throw OverflowException. cCastNull<float>("2.5", null) must return a float and not fail on unboxing.

@@ -1,9 +1,11 @@
 /*
  * Provides conversions that tolerate missing values. IsNull treats null and DBNull as missing, and
  * IsEmpty also counts blank strings. The converters return a type default (0, "", false,
- * DateTime.MinValue, Guid.Empty) for missing input. Numeric converters share ParseDecimal, and the
- * integer ones round its decimal result. cDec, cDate and cGuid simply forward to their Null
- * variants.
+ * DateTime.MinValue, TimeSpan.Zero, Guid.Empty) for missing input. Numeric converters share
+ * ParseDecimal, and the integer ones round its decimal result; cDblNull parses as double so that
+ * values outside decimal range survive. cDec, cDate and cGuid simply forward to their Null
+ * variants. cCastNull sends every type that has a converter here through that converter, so the
+ * generic cast and the dedicated converter give the same result.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,44 @@
             return Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Konwersja na typ, dla którego ta klasa ma własny konwerter; false dla pozostałych typów.
+        /// </summary>
+        private static bool TryConvertKnown(object pValue, Type pType, out object pResult)
+        {
+            pResult = null;
+            // A char keeps its ChangeType meaning for integer targets, its code point ('5' gives
+            // 53), because ParseDecimal cannot take a char.
+            if (pValue is char && (pType == typeof(int) || pType == typeof(long)
+                || pType == typeof(short) || pType == typeof(byte)))
+                return false;
+            if (pType == typeof(int))
+                pResult = cIntNull(pValue);
+            else if (pType == typeof(long))
+                pResult = cLngNull(pValue);
+            else if (pType == typeof(short))
+                pResult = cShortNull(pValue);
+            else if (pType == typeof(byte))
+                pResult = cByteNull(pValue);
+            else if (pType == typeof(decimal))
+                pResult = cDecNull(pValue);
+            else if (pType == typeof(double))
+                pResult = cDblNull(pValue);
+            else if (pType == typeof(float))
+                pResult = (float)cDblNull(pValue);
+            else if (pType == typeof(bool))
+                pResult = cBoolNull(pValue);
+            else if (pType == typeof(DateTime))
+                pResult = cDateNull(pValue);
+            else if (pType == typeof(TimeSpan))
+                pResult = cTimeSpanNull(pValue);
+            else if (pType == typeof(Guid))
+                pResult = cGuidNull(pValue);
+            else
+                return false;
+            return true;
+        }
+
         public static string cStrNull(this object pValue)
         {
             // Only null and DBNull become ""; a whitespace-only string is returned unchanged,
@@ -61,6 +101,17 @@
             return IsEmpty(pValue) ? 0 : (long)Math.Round(ParseDecimal(pValue));
         }
 
+        public static short cShortNull(object pValue)
+        {
+            return IsEmpty(pValue) ? (short)0 : (short)Math.Round(ParseDecimal(pValue));
+        }
+
+        public static byte cByteNull(object pValue)
+        {
+            // Like the other integer converters, values outside byte range throw OverflowException.
+            return IsEmpty(pValue) ? (byte)0 : (byte)Math.Round(ParseDecimal(pValue));
+        }
+
         public static decimal cDecNull(object pValue)
         {
             return IsEmpty(pValue) ? 0 : ParseDecimal(pValue);
@@ -69,6 +120,23 @@
         public static decimal cDec(object pValue)
         {
             return cDecNull(pValue);
+        }
+
+        public static double cDblNull(object pValue)
+        {
+            if (IsEmpty(pValue))
+                return 0;
+            if (pValue is string myText)
+            {
+                // Parsed as double rather than through ParseDecimal, so "1e30", which lies outside
+                // decimal range, keeps its value. Text that fails both cultures gives 0.
+                double myResult;
+                if (double.TryParse(myText, NumberStyles.Any, CultureInfo.CurrentCulture, out myResult)
+                    || double.TryParse(myText, NumberStyles.Any, CultureInfo.InvariantCulture, out myResult))
+                    return myResult;
+                return 0;
+            }
+            return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
         }
 
         public static DateTime cDateNull(object pValue)
@@ -91,6 +159,21 @@
             return cDateNull(pValue);
         }
 
+        public static TimeSpan cTimeSpanNull(object pValue)
+        {
+            if (IsEmpty(pValue))
+                return TimeSpan.Zero;
+            if (pValue is TimeSpan mySpan)
+                return mySpan;
+            TimeSpan myResult;
+            // Text that parses in neither culture ends at TimeSpan.Zero, the same result as empty
+            // input, as cDateNull does with DateTime.MinValue.
+            if (TimeSpan.TryParse(pValue.ToString(), CultureInfo.CurrentCulture, out myResult)
+                || TimeSpan.TryParse(pValue.ToString(), CultureInfo.InvariantCulture, out myResult))
+                return myResult;
+            return TimeSpan.Zero;
+        }
+
         /// <summary>
         /// true dla true/"true"/"1"/'1'/"T"/"Y"/"tak" i liczb różnych od zera.
         /// </summary>
@@ -130,6 +213,7 @@
 
         /// <summary>
         /// Wartość przekonwertowana na T; dla null/DBNull pValueIfNull (albo default(T)).
+        /// Typy z własnym konwerterem (liczby, bool, DateTime, TimeSpan, Guid) idą przez ten konwerter.
         /// </summary>
         public static T cCastNull<T>(object pValue, object pValueIfNull)
         {
@@ -142,12 +226,14 @@
             // Nullable targets convert through their underlying type, so "5" with T of int?
             // becomes 5.
             Type myType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (myType == typeof(Guid))
-                return (T)(object)cGuidNull(pValue);
             if (myType.IsEnum)
                 return (T)Enum.Parse(myType, pValue.ToString(), true);
-            // ChangeType uses only the current culture, with no invariant retry, and throws on
-            // text it cannot parse.
+            // Types with a converter in this class go through it, so "2.5" with T of int gives 2
+            // and "tak" with T of bool gives true, as cIntNull and cBoolNull do.
+            if (TryConvertKnown(pValue, myType, out object myKnown))
+                return (T)myKnown;
+            // Any other type goes through ChangeType, which uses only the current culture, with
+            // no invariant retry, and throws on text it cannot parse.
             return (T)Convert.ChangeType(pValue, myType, CultureInfo.CurrentCulture);
         }
 
